Requests made while FSM is in the middle of a switch get mixed up. If the outgoing state asks for another state while exiting, the state being entered finds that later request's parameter in GetEnterParam instead of its own. If a state refuses to be entered and has asked for a different state, the default state silently replaces its request. Each state should be entered with the parameter it was requested with, and a request for another state should survive a refusal. GetEnterParam should therefore keep answering for the current state while a request is still waiting.

TransTo records a request in two fields, m_goalState and m_enterParam. OnUpdate takes only the first of them off the table: it copies m_goalState to a local and clears it, then runs old.Exit() and goal.Enter(). Both calls run state code, and state code may call TransTo. m_enterParam is never set aside, so it serves both as the parameter of the state being entered and as the parameter of whatever is requested next.

Take a machine in state A, with TransTo(B, "b") pending, where A's exit code calls TransTo(C, "c"). Under the present lines goal is B, but by the time B is entered m_enterParam holds "c", so B reads a parameter meant for C. This matters in practice: the entity states read GetEnterParam on entry and cast it with `as CtrCmd`, so a foreign object of another type becomes a silent null, and a foreign command gets carried out by the wrong state.

The second weakness is in the refusal branch. When goal.Enter() returns false, the machine calls TransTo for the default state whenever one is set and it is not the refusing state. It never looks at whether m_goalState has been filled in the meantime. If B returns false after asking for D with "d", and the default is X, the present lines overwrite D with X and "d" with null. A state that knows where to go instead has no way to say so.

I want the waiting request to own its parameter, so I add m_goalParam, which TransTo writes. OnUpdate moves it into m_enterParam when it takes the goal, and clears both halves of the request before any state code runs. In the first example B now reads "b"; A's request for C stays in m_goalState and m_goalParam, and C reads "c" when the following Update enters it. In the second example D stays the goal and is entered with "d", and X is not involved.

The smaller alternative is to save m_enterParam in a local before old.Exit() and put it back before goal.Enter(). That repairs B but destroys "c", so C would later be entered with "b", unless a second local is juggled around both calls. Enter can make a request of its own too, so the juggling gets worse. Two fields say directly what the two values are.

Splitting the fields has one effect that callers can notice. Today GetEnterParam changes the moment TransTo is called; afterwards it changes only when the switch starts. A current state that rereads its parameter while a request is waiting therefore keeps getting its own, which I take to be what its name promises. I do the move before old.Exit() so that exit code still sees the incoming parameter, exactly as it does now. Code that calls TransTo and at once reads GetEnterParam to get the new value back would be affected; that probably does not occur, but it is worth checking.

The refusal rule needs one limit. If B refuses and the only waiting request is for B itself, honouring it would let a state refuse and ask again without end, and the entity machine has a loop that runs while GetGoalState() is not null. So a request for the refusing state does not count, and the default state follows as it does today. When no default is set, or the refusing state is itself the default, nothing is replaced, again as today. I put this rule in a small private method so that OnUpdate stays readable, and I extend the class summary, which says nothing yet about requests made during a switch.

Tests should pin down the A, B, C case with both parameters checked across two updates; a refusal with a request for D, where D and "d" win over the default; a refusal without any request, where the default is entered with null; and a refusal that asks for itself, where the default is still chosen. One more should call TransTo with a new parameter and check that GetEnterParam keeps the current state's value until the next Update.

@@ -84,8 +84,10 @@
     /// <summary>
     /// A state machine, itself a state (machines nest). Transitions are requested with TransTo
     /// and take effect on the next Update: the current state exits, the goal state enters with
-    /// the parameter given to TransTo (GetEnterParam). Without a current state the default state
-    /// is entered.
+    /// the parameter given to TransTo (GetEnterParam). A request made while states are being
+    /// switched waits for the following Update and keeps its own parameter. A state that refuses
+    /// to be entered is followed by another state requested meanwhile, else by the default state.
+    /// Without a current state the default state is entered.
     /// </summary>
     public class FSM<T> : FSMState<T>
     {
@@ -100,6 +102,8 @@
         protected FSMState<T> m_lastState;
         protected T m_defaultStateId;
         bool m_hasDefault;
+        /// <summary>Parameter of the waiting request; becomes m_enterParam when the switch starts.</summary>
+        object m_goalParam;
         object m_enterParam;
         object m_userData;
         object m_initParam;
@@ -162,6 +166,10 @@
             return m_lastState;
         }
 
+        /// <summary>
+        /// The parameter the latest switch was requested with. A request that is still waiting
+        /// does not change it.
+        /// </summary>
         public object GetEnterParam()
         {
             return m_enterParam;
@@ -198,8 +206,20 @@
             if (goal == null)
                 return false;
             m_goalState = goal;
-            m_enterParam = param;
-            return true;
+            m_goalParam = param;
+            return true;
+        }
+
+        /// <summary>
+        /// `state` refused to be entered: another state requested meanwhile follows, else the
+        /// default state. A request for the refusing state itself does not count.
+        /// </summary>
+        void OnEnterRefused(FSMState<T> state)
+        {
+            if (m_goalState != null && m_goalState != state)
+                return;
+            if (m_hasDefault && !Same(state.GetId(), m_defaultStateId))
+                TransTo(m_defaultStateId, null);
         }
 
         protected override bool OnInit(object param)
@@ -219,8 +239,11 @@
 
             if (m_goalState != null)
             {
+                // Exit and Enter may request another state: take this request off completely first.
                 FSMState<T> goal = m_goalState;
+                m_enterParam = m_goalParam;
                 m_goalState = null;
+                m_goalParam = null;
                 FSMState<T> old = m_currentState;
                 m_currentState = null;
                 if (old != null)
@@ -232,8 +255,7 @@
                 if (!goal.Enter())
                 {
                     m_currentState = null;
-                    if (m_hasDefault && !Same(goal.GetId(), m_defaultStateId))
-                        TransTo(m_defaultStateId, null);
+                    OnEnterRefused(goal);
                     return true;
                 }
             }
